The product map can only be queried by device properties. When autodetection finds nothing, for example because the device reports unexpected properties, a caller has no way to list the supported products or fetch a definition by its name so the user can pick the device by hand. Add both, without changing how automatic matching behaves.

Today the only way to read the map is FindProduct. It runs each definition's Matches against the device properties in turn and returns the single hit, null when nothing matches, and throws as soon as a second one matches, without running the rest. The definitions sit in a private dictionary keyed by Name, but nothing exposes it. If a device reports properties that no entry accepts, the installer gets null and is stuck. It cannot show the user which products exist, and it cannot turn a chosen name back into a ProductDefinition. The map already holds exactly that data, so this gap belongs in this class.

I want two small read-only additions. The first is a Products property that returns every definition ordered by Name. The second is a FindProductByName method that returns the definition registered under a name, or null when there is none. I return a snapshot, a sorted ToList, rather than the dictionary's Values or a lazy query. That keeps callers from touching the internal collection and gives a stable order for display. Dictionary enumeration order is not something to show users. I considered extending FindProduct with a name override, but that would mix two lookups with different failure rules into one method. Only property matching can be ambiguous, so they stay separate, and FindProduct keeps its current behaviour and messages.

The name lookup tries the dictionary key exactly first, since that is how Add stores it. If that fails it falls back to an ordinal case-insensitive match so that typed input like "Mako" still finds "mako". The fallback uses FirstOrDefault. If two names ever differed only by case, it would return whichever the dictionary yields first rather than throwing. An exact match always wins, so that case only arises for input that matches neither name exactly. A null name throws ArgumentNullException, the same way Add treats a null definition. An empty string simply finds nothing and returns null, which is consistent with Add never accepting an empty name.

Nothing existing changes. Add, FindProduct and BuildRegistry keep their behaviour, and the caller that builds the registry and calls FindProduct gets the same results. Tests should pin down that Products returns one entry per Add, sorted ordinally by Name. It should be a copy, so a later Add does not change a list already handed out. FindProductByName needs tests for an exact hit, a case-differing hit, an unknown name returning null, and null throwing.

For example, take properties that no definition matches. FindProduct returns null today and still does afterwards. Now the caller can also call FindProductByName("mako") and get the definition whose Name is "mako", assuming that entry is registered, which the map probably contains. "MAKO" gives the same definition through the fallback, and "nosuch" gives null.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// A snapshot of all registered product definitions, ordered by name, for callers that
+        /// let the user choose a device by hand.
+        /// </summary>
+        public IEnumerable<ProductDefinition> Products
+        {
+            get { return this.products.Values.OrderBy(p => p.Name, StringComparer.Ordinal).ToList(); }
+        }
+
+        /// <summary>
         /// A definition must be non-null and have a non-empty name, and its name must not already
         /// be in the map.
         /// </summary>
@@ -88,6 +97,27 @@
                     throw new InvalidOperationException("Query resulted in amibiguous match.");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the product definition registered under the given name, for a device that the
+        /// user selects by hand instead of through FindProduct.
+        /// </summary>
+        /// <param name="name">Product name, such as "mako".</param>
+        /// <returns>The definition, or null when no product has that name.</returns>
+        public ProductDefinition FindProductByName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            ProductDefinition result;
+            if (this.products.TryGetValue(name, out result))
+                return result;
+
+            // Names are matched exactly first; fall back to a case-insensitive match so that
+            // user input such as "Mako" still finds "mako".
+            return this.products.Values.FirstOrDefault(
+                p => String.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
